The pause tests claim to cover pausing with the back key or the pause button, but only the back key is checked for actually freezing the round. After the pause button, the restart button is touched with no look at the state or the time scale. Pausing, resuming, restarting and quitting also share one long case, so an early failure hides the rest.

Both ways of pausing should be held to the same checks, with restarting reported apart from resuming. Answering No to the restart or quit question should be shown to leave the round paused exactly as it was. Keep all existing checks.

The header of this test class promises that pausing works with the back key or the pause button. The long case only half delivers that. After the back key it checks that the state is PAUSE, that the time scale is 0, that the pause table exists and that the falling brick keeps its height for a second. After the pause button it waits a second and goes straight to BtnRestart, with no assertion in between.

That leaves a concrete hole. Suppose the current brick is at height 4 when the pause button is touched, and a fault opens the menu but leaves the time scale at 1. The brick might sink to 3.2 behind the menu. Under the present lines nothing in that stretch compares a height, a state or a time scale, so the case carries on to the restart. The same fault on the back key route is caught at once, because 0 is expected and 1 is found.

The second weakness is structural. PauseResumeRestartAndQuit runs everything in one body, and xUnit stops a case at its first failed assertion. If resuming breaks, the report says nothing about whether restarting works. The name offers little help either, since it lists every action the case performs.

The cause of both is that the paused checks are written inline after one particular way of pausing. To reuse them after the button I would have to copy them, and copies drift apart. So I want one helper that opens the pause menu either way, and another that holds the whole meaning of being paused: the state, the time scale, the table and a brick that does not move for a second. The second helper returns the height it measured, because the resume check needs that value to show that the brick falls afterwards.

With the helpers in place, a theory with a boolean argument suits the job. True means the back key and false means the pause button, and both rows run the same body. A second hand-written fact for the button would also close the hole, but it would repeat the round set-up and every assertion. Theories come with the xUnit library the file already imports, so nothing new is needed at the top.

For the example above, the false row touches PauseButton, waits a second and enters the frozen check. A time scale of 1 now fails against the expected 0. If the time scale were right but the brick still moved from 4 to 3.2 during the measured second, the height comparison would fail instead. In a healthy game the helper returns 4, and one second after BtnResume the brick has to be below 4.

The two routes keep their own waiting times. The back key goes through the existing key helper, which steps the engine once and then runs 2 seconds so that a popup curtain can finish. The button keeps the 1 second it has today. I do not want to level these out, since the key is documented as doing nothing while a curtain is closed. For the same reason the second pause in the resume case, one second after BtnResume, uses the button in both rows, as the present sequence does.

That second pause must survive the split. Today the long case resumes and then pauses again on its way to the restart, which quietly proves that a resumed round can be paused once more. If I only cut the case in two, that proof would vanish for a round resumed with BtnResume. I keep it at the end of the resume case and make it explicit, with the state expected to be PAUSE and the time scale 0. The restart then starts from a round of its own and is also reached by both routes. What follows the restart stays in the same order, and quitting stays behind it, because quitting from a freshly restarted round is a different path from quitting mid-round and should not be lost.

The remaining gap is the answer No. Restart and quit both ask for confirmation, and a refusal should cost the player nothing. Checking only the state after No would be too weak: the menu could be back while the brick has dropped or the tower has been cleared. So the new case records the brick's height and the BricksInTower count while paused, refuses the question, runs the full frozen check again and compares both values.

For instance, with a height of 4 and one brick in the tower, the second frozen check has to return 4 and the count has to stay 1. If a refused restart emptied the tower anyway, the count would be 0 and the case would fail. The case then resumes and expects GAME with the brick below 4, which shows that the round really goes on. I run it for BtnRestart and BtnQuit as two rows. Both questions probably share the same popup, since ButtonYes is used for the restart and the names are generic, but whether the restart question offers ButtonNo still has to be checked on the first run.

Resuming with the back key deserves the same attention. At present that stretch checks the GAME state and that the game manager is no longer paused, but neither of those says that time runs again or that the menu is gone. I add a time scale of 1 and the absence of the Pause object, which are the things the resume button is already held to. I leave the brick's height out there: the key helper runs 2 seconds after resuming, and by then the brick may have landed or been replaced, so comparing it could make the case fragile.

The costs are modest. More rows mean more booted rounds, so the class takes longer to run, and the old case name gives way to names that state one outcome each. Each new or split case ends by asserting that the engine recorded no errors, in line with the existing ones. The header also needs a few words on the No answer, so that it describes what the class now pins down. The game itself is untouched; if only one of the back key and pause button rows of a case fails, that points to a real difference between the two ways of pausing.

@@ -1,8 +1,8 @@
 /*
  * Plays a round with one brick placed and checks pausing with the back key or the pause button.
  * Pausing freezes time; resuming lets the brick fall again; restarting starts a fresh round with
- * coins kept; quitting returns to the menu. The back key pressed in the menu requests the
- * application to quit.
+ * coins kept; quitting returns to the menu; answering No to either question leaves the round
+ * paused. The back key pressed in the menu requests the application to quit.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,28 @@
 			Engine.RunSeconds(2f);
 		}
 
+		// opens the pause menu with the back key or with the pause button
+		private static void _Pause(bool withKey) {
+			if(withKey) {
+				_Key(KeyCode.Escape);
+			} else {
+				RoundTests.Touch("PauseButton");
+				Engine.RunSeconds(1f);
+			}
+		}
+
+		// checks that the round is paused and that the brick keeps its height, which is returned
+		private static float _CheckFrozen(Brick brick) {
+			Assert.Equal("PAUSE", _state);
+			// A timeScale of 0 keeps the falling brick in place for the second that follows.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.NotNull(GameObject.Find("Pause/Table"));
+			float y = brick.transform.position.y;
+			Engine.RunSeconds(1f);
+			Assert.Equal(y, brick.transform.position.y);
+			return y;
+		}
+
 		// a round with one brick placed and the next one falling
 		private void _Round() {
 			// 100 coins are saved so that restart and quit can be checked to leave them unchanged.
@@ -40,20 +62,16 @@
 			Engine.RunSeconds(1f);
 		}
 
-		[Fact]
-		public void PauseResumeRestartAndQuit() {
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PausingFreezesTheBrickUntilTheRoundIsResumed(bool withKey) {
 			_Round();
 			Assert.Equal("GAME", _state);
 
-			_Key(KeyCode.Escape);
-			Assert.Equal("PAUSE", _state);
-			// A timeScale of 0 keeps the falling brick in place for the second that follows.
-			Assert.Equal(0f, Time.timeScale);
-			Assert.NotNull(GameObject.Find("Pause/Table"));
+			_Pause(withKey);
 			Brick brick = Singleton<BrickManager>.Instance.currentBrick;
-			float y = brick.transform.position.y;
-			Engine.RunSeconds(1f);
-			Assert.Equal(y, brick.transform.position.y);
+			float y = _CheckFrozen(brick);
 
 			RoundTests.Touch("BtnResume");
 			Engine.RunSeconds(1f);
@@ -62,8 +80,19 @@
 			Assert.True(brick.transform.position.y < y);
 			Assert.Null(GameObject.Find("Pause"));
 
-			RoundTests.Touch("PauseButton");
-			Engine.RunSeconds(1f);
+			// A resumed round can be paused again.
+			_Pause(false);
+			Assert.Equal("PAUSE", _state);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RestartingAndQuittingKeepTheCoins(bool withKey) {
+			_Round();
+			_Pause(withKey);
 			RoundTests.Touch("BtnRestart");
 			Engine.RunSeconds(1f);
 			RoundTests.Touch("ButtonYes");
@@ -85,6 +114,31 @@
 			Assert.Empty(Engine.Errors);
 		}
 
+		[Theory]
+		[InlineData("BtnRestart")]
+		[InlineData("BtnQuit")]
+		public void AnsweringNoLeavesTheRoundPausedAsItWas(string button) {
+			_Round();
+			_Pause(false);
+			Brick brick = Singleton<BrickManager>.Instance.currentBrick;
+			float y = _CheckFrozen(brick);
+			int bricks = _vars.GetVar<int>("BricksInTower");
+
+			RoundTests.Touch(button);
+			Engine.RunSeconds(1f);
+			RoundTests.Touch("ButtonNo");
+			Engine.RunSeconds(1f);
+			Assert.Equal(y, _CheckFrozen(brick));
+			Assert.Equal(bricks, _vars.GetVar<int>("BricksInTower"));
+
+			// The round goes on from where it was paused.
+			RoundTests.Touch("BtnResume");
+			Engine.RunSeconds(1f);
+			Assert.Equal("GAME", _state);
+			Assert.True(brick.transform.position.y < y);
+			Assert.Empty(Engine.Errors);
+		}
+
 		[Fact]
 		public void TheBackKeyResumesAPausedRoundAndQuitsFromTheMenu() {
 			_Round();
@@ -93,6 +147,8 @@
 			_Key(KeyCode.Escape);
 			Assert.Equal("GAME", _state);
 			Assert.False(Singleton<GameManager>.Instance.paused);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Null(GameObject.Find("Pause"));
 
 			RoundTests.Touch("PauseButton");
 			Engine.RunSeconds(1f);
